When variant prices are refreshed from main products, a variant whose symbol contains several main symbols takes its price from whichever main product comes first, while the promotion field is written once for every match. Prices match symbols case-sensitively, promotion does not. Each variant should belong to at most one main product, the best fit by symbol regardless of letter case or list order, and all price levels and the promotion field should follow it. Products without a symbol should never pair. A main product left with no variants gets no promotion entry.

The variant price refresh answers one question in two places: which main product does this variant belong to? BuildPriceUpdateList answers it for prices and BuildPromoFlagUpdates answers it for the promotion field. The two answers follow different rules, so one variant can take its price from one product and its promotion value from another. That is the fault I want to remove, and it sits in the pairing, not in how the bulk entries are filled.

On the price side, the present code takes the first main product for which prodWariant.Symbol.Contains(g.Symbol) holds. That is a case-sensitive substring test, and FirstOrDefault stops at the first hit. The order of the main products therefore decides the outcome as soon as one main symbol is part of another. Nothing in those lines asks whether a later product fits better.

On the promotion side, the loop goes over main products and collects every variant whose symbol contains the main symbol, using IndexOf with OrdinalIgnoreCase. A variant that contains two main symbols is collected twice and gets one entry per match, as the comment there admits. If the two main products differ in their promotion state, the list probably carries two opposite values for the same variant, and which one survives depends on how the bulk update treats repeats.

Take main products "ABC" at 100 and "ABC-1" at 150, in that order, and a variant "ABC-1-RED" priced at 150. The present price lookup stops at "ABC", so the variant's entry carries SalePrice 100 next to its own Price of 150. The promotion loop collects the variant under "ABC" and again under "ABC-1". With the new pairing the variant belongs to "ABC-1" only, SalePrice becomes 150, and the variant appears once in the promotion list. Swapping the two main products no longer changes anything.

The letter case gap shows with a main product "abc" and a variant "ABC-RED". Today Contains finds nothing, so the variant gets no price entry at all, yet the promotion loop does match it. I settle on ignoring case for both, because the promotion side already does so and two symbols that differ only in case hardly mean two products. The visible consequence is that some variants that are skipped for prices today start to receive them.

I want the decision made once, before any list is built. PrzypiszWariantyDoGlownych takes the variants and the main products and returns a dictionary from variant to main product. AktualizujCenyWariantowNaPodstawieCenPodstawowych calls it right after splitting the list by IsVariant and hands the same result to the three price calls and to the promotion call. The builders then cannot disagree, because neither of them compares symbols any more.

The ranking needs care. Length alone fixes the "ABC" and "ABC-1" case, but it fails when a main symbol happens to equal a variant suffix: with main products "BURGUND" and "ABC", a variant "ABC-BURGUND" would go to the longer "BURGUND". So a main symbol that opens the variant's symbol comes first, then the longer symbol, and only then the order of the list. OrderBy and ThenByDescending are stable in LINQ to Objects, so a true tie still goes to the earlier product, as the price lookup does today.

I considered demanding that the main symbol always be a prefix, perhaps followed by the attribute separator. That would be stricter, but the present code accepts a match anywhere in the symbol, and some shops may well rely on a leading code in front of it. Dropping those variants would be a loss nobody asks for. A match further in therefore still counts, as long as no main symbol stands at the start.

Another route would be a parent identifier on the product, if the model fills one for variants. I would have to check how variants are produced during the load before trusting it, and a value that is missing or comes from another source would quietly drop prices. The symbol is what both builders already use, so I stay with it. If the identifier proves reliable, it can later go into the single pairing method without touching the builders.

Blank symbols need an explicit rule. An empty main symbol is contained in every text, so today such a product, if it stands first, supplies the price for all variants, and a null one makes Contains throw. I filter these out before ranking. A variant with a null symbol also throws in the present price lookup, while the promotion lambda passes over it thanks to the null-conditional call. In the new pairing a variant with no symbol is simply left unpaired and gets no entry in either list.

In BuildPriceUpdateList the loop over variants stays, so the entries keep the variants' order; only the lookup becomes TryGetValue. In BuildPromoFlagUpdates I keep the variants parameter and group them into a lookup keyed by main product, filtering by ContainsKey first. Walking the variants list, not the dictionary, keeps each family in its existing order without relying on dictionary enumeration. The outer loop over main products remains as it is. The early return for missing input now covers the pairing as well.

One effect on the promotion field deserves a clear statement. Main products without matching variants already produce no entries, not even for themselves. With exclusive pairing, "ABC" in my example is in that position unless it has another variant of its own, so it no longer gets an entry just because its symbol sits inside "ABC-1-RED". The same goes for a second main product with an identical symbol: the first one takes the variants. I think that is right, since the entry was a by-product of a wrong match.

There is a limit I leave alone. If "ABC10" is absent from the list, a variant "ABC10-RED" still pairs with "ABC1", exactly as a substring test does today, because no better candidate exists. Guarding against that needs a firm rule about what may follow the main symbol. The dictionary is keyed by the product objects themselves, which presumably compare by reference. Both builders are private, so their changed parameters reach no one outside the class, and the command-line code that calls Zaladuj is unaffected in how it compiles.

A test should pin the pairing through the lists it feeds. The first case is "ABC" and "ABC-1" with "ABC-1-RED", run in both orders of the main products, expecting SalePrice 150 and a single promotion entry for the variant each time. Further cases are a main symbol in lower case, a main product whose symbol matches only the variant's suffix, a main product with an empty symbol placed first, and a variant with no match, which must stay out of both lists.

@@ -5,7 +5,8 @@
  * units, prices and sales, then adds availability times, warehouse multiplication and a quantity
  * filter. Several stages replace lProdukty with a new list, so later stages only see what earlier
  * ones kept. When the variant-price setting is on,
- * AktualizujCenyWariantowNaPodstawieCenPodstawowych uses BuildPriceUpdateList and
+ * AktualizujCenyWariantowNaPodstawieCenPodstawowych pairs each variant with one main product
+ * through PrzypiszWariantyDoGlownych, then uses BuildPriceUpdateList and
  * BuildPromoFlagUpdates to build bulk updates, and AktualizujPolaWlasne sends the custom-field
  * updates over its own connection.
  */
@@ -422,13 +423,56 @@
         }
 
         /// <summary>
-        /// For each variant, finds a main product and builds one bulk entry carrying the main price
-        /// as SalePrice and the variant's own price as Price. Variants with no main product are
-        /// left out of the result.
+        /// Pairs each variant with at most one main product by Symbol, ignoring case. The result
+        /// maps a variant to its main product; variants with no fitting main product are missing
+        /// from it.
+        /// </summary>
+        private Dictionary<lormeVan.Get.Produkty.ProductViewModel, lormeVan.Get.Produkty.ProductViewModel> PrzypiszWariantyDoGlownych(
+            List<lormeVan.Get.Produkty.ProductViewModel> warianty,
+            List<lormeVan.Get.Produkty.ProductViewModel> glowne)
+        {
+            var glowneWariantow = new Dictionary<lormeVan.Get.Produkty.ProductViewModel, lormeVan.Get.Produkty.ProductViewModel>();
+
+            // An empty Symbol is contained in every text, so main products without one would match
+            // all variants; they are left out.
+            var kandydaci = glowne.Where(g => !string.IsNullOrEmpty(g.Symbol)).ToList();
+
+            foreach (var wariant in warianty)
+            {
+                // A variant without a Symbol cannot be matched to anything.
+                if (string.IsNullOrEmpty(wariant.Symbol))
+                    continue;
+
+                // A main Symbol that opens the variant's Symbol beats one found further in, then
+                // the longer one wins. For example, variant "ABC-1-RED" goes to main "ABC-1", not
+                // to "ABC". The sort is stable, so a full tie goes to the earlier main product.
+                var prodGlowny = kandydaci
+                    .Select(g => new
+                    {
+                        Produkt = g,
+                        Pozycja = wariant.Symbol.IndexOf(g.Symbol, StringComparison.OrdinalIgnoreCase)
+                    })
+                    .Where(k => k.Pozycja >= 0)
+                    .OrderBy(k => k.Pozycja == 0 ? 0 : 1)
+                    .ThenByDescending(k => k.Produkt.Symbol.Length)
+                    .Select(k => k.Produkt)
+                    .FirstOrDefault();
+
+                if (prodGlowny != null)
+                    glowneWariantow[wariant] = prodGlowny;
+            }
+
+            return glowneWariantow;
+        }
+
+        /// <summary>
+        /// For each variant paired with a main product, builds one bulk entry carrying the main
+        /// price as SalePrice and the variant's own price as Price. Variants missing from
+        /// glowneWariantow are left out of the result.
         /// </summary>
         private List<lormeVan.Set.Produkty.BulkProdukt> BuildPriceUpdateList(
     List<lormeVan.Get.Produkty.ProductViewModel> warianty,
-    List<lormeVan.Get.Produkty.ProductViewModel> glowne,
+    Dictionary<lormeVan.Get.Produkty.ProductViewModel, lormeVan.Get.Produkty.ProductViewModel> glowneWariantow,
     Func<lormeVan.Get.Produkty.ProductViewModel, decimal?> priceMain,
     Func<lormeVan.Get.Produkty.ProductViewModel, decimal?> priceVariant)
         {
@@ -436,12 +480,10 @@
 
             foreach (var prodWariant in warianty)
             {
-                // Picks the first main product whose Symbol is a case-sensitive substring of the
-                // variant's Symbol, so the order of glowne decides ties. For example, main "ABC"
-                // matches variant "ABC-RED".
-                var prodGlowny = glowne.FirstOrDefault(g => prodWariant.Symbol.Contains(g.Symbol));
-
-                if (prodGlowny != null)
+                // The pairing is settled beforehand; a variant missing from it has no main product
+                // and gets no entry.
+                lormeVan.Get.Produkty.ProductViewModel prodGlowny;
+                if (glowneWariantow.TryGetValue(prodWariant, out prodGlowny))
                 {
                     // A missing price on either side counts as 0 in both the stored values and the
                     // comparisons.
@@ -489,14 +531,17 @@
             string sklepCenaHurt = uProdukty.SklepCenaHurt.Replace("{_", "").Replace("_}", "");
             string sklepCenaPromo = uProdukty.SklepCenaPromo.Replace("{_", "").Replace("_}", "");
 
-            // Main products and variants are told apart only by IsVariant; matching a variant to
-            // its main product is done by symbol inside the builders.
+            // Main products and variants are told apart only by IsVariant.
             var produktyGlowne = lProdukty.Where(w => w.IsVariant == false).ToList();
             var warianty = lProdukty.Where(w => w.IsVariant == true).ToList();
 
-            var floDetal = BuildPriceUpdateList(warianty, produktyGlowne, g => g.CenaDetalicznaBrutto, w => w.CenaDetalicznaBrutto);
-            var floHurt = BuildPriceUpdateList(warianty, produktyGlowne, g => g.CenaHurtowaBrutto, w => w.CenaHurtowaBrutto);
-            var floPromo = BuildPriceUpdateList(warianty, produktyGlowne, g => g.CenaPromocyjnaBrutto, w => w.CenaPromocyjnaBrutto);
+            // The pairing is made once and shared, so every price level and the promotion field
+            // follow the same main product.
+            var glowneWariantow = PrzypiszWariantyDoGlownych(warianty, produktyGlowne);
+
+            var floDetal = BuildPriceUpdateList(warianty, glowneWariantow, g => g.CenaDetalicznaBrutto, w => w.CenaDetalicznaBrutto);
+            var floHurt = BuildPriceUpdateList(warianty, glowneWariantow, g => g.CenaHurtowaBrutto, w => w.CenaHurtowaBrutto);
+            var floPromo = BuildPriceUpdateList(warianty, glowneWariantow, g => g.CenaPromocyjnaBrutto, w => w.CenaPromocyjnaBrutto);
             // Each price level is sent separately with its own list, shop price name and label.
             AktualizujPoziomCeny(floDetal, sklepCenaDetal, "detal");
             AktualizujPoziomCeny(floHurt, sklepCenaHurt, "hurt");
@@ -505,7 +550,7 @@
             // A blank promotion field name turns off the promotion-flag update.
             if (!string.IsNullOrWhiteSpace(uProdukty.PwPromocja))
             {
-                var flagPromo = BuildPromoFlagUpdates(produktyGlowne, warianty, uProdukty.PwPromocja);
+                var flagPromo = BuildPromoFlagUpdates(produktyGlowne, warianty, glowneWariantow, uProdukty.PwPromocja);
                 if (flagPromo != null && flagPromo.Count() > 0)
                     AktualizujPolaWlasne(flagPromo);
             }
@@ -517,22 +562,25 @@
         private List<lormeVan.Set.Produkty.BulkProdukt> BuildPromoFlagUpdates(
             List<lormeVan.Get.Produkty.ProductViewModel> produktyGlowne,
             List<lormeVan.Get.Produkty.ProductViewModel> produktyWarianty,
+            Dictionary<lormeVan.Get.Produkty.ProductViewModel, lormeVan.Get.Produkty.ProductViewModel> glowneWariantow,
             string nazwaPolaWlasnego)
         {
-            // The result is never null: with either input missing it is an empty list.
+            // The result is never null: with any of the product inputs missing it is an empty list.
             var lista = new List<lormeVan.Set.Produkty.BulkProdukt>();
-            if (produktyGlowne == null || produktyWarianty == null)
+            if (produktyGlowne == null || produktyWarianty == null || glowneWariantow == null)
                 return lista;
+
+            // Groups the paired variants by main product, keeping the order of produktyWarianty.
+            // Unpaired variants are skipped.
+            var rodziny = produktyWarianty
+                .Where(v => glowneWariantow.ContainsKey(v))
+                .ToLookup(v => glowneWariantow[v]);
 
             foreach (var main in produktyGlowne)
             {
-                // Variants whose Symbol contains the main Symbol, ignoring case, belong to this
-                // main product. A variant with a null Symbol gives null, which fails the >= 0
-                // test, so it is skipped. A variant can match several main products and then gets
-                // one entry per match.
-                var warianty = produktyWarianty
-                    .Where(v => v.Symbol?.IndexOf(main.Symbol, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .ToList();
+                // Each variant is paired with one main product only, so it appears in one family.
+                // A main product with no family gives an empty list.
+                var warianty = rodziny[main].ToList();
 
                 // Main products with no matching variants produce no entries, not even for
                 // themselves.
